The car row in the garage never settles. After a drag, the cars stay wherever the finger stopped, so the selected car is pulled to the centre while its neighbours rest at odd offsets. A fast drag can also carry the row well past its first or last car. Mouse dragging does nothing on desktop or in the editor. There is no way to step one car left or right with the keyboard or an on-screen button.

The row should settle on the chosen car after every drag and never scroll past either end. It should respond to mouse drags, and it should support single-car steps from arrow keys and from UI buttons. Touch behaviour should otherwise stay as it is.

Today a drag moves every car and its slot in `originalPositions` by `xMove`, the pixel delta times 0.025. `UpdateSelectedCar` then picks the slot nearest the origin. `Update` pins the selected car's x to 0 and lerps every other car toward its slot. Nothing ever moves the slots back into alignment. Once the finger lifts, the selected car sits at x = 0 while its own slot may be at 1.25 or -1.4. The neighbouring cars rest relative to that stale slot, so the spacing around the centre car is uneven and can even overlap.

Take three cars with slots at -3, 0 and 3, the middle one selected, and a 70-pixel drag to the right. That gives `xMove` 1.75 and slots -4.75, -1.75 and 1.25. The last car becomes selected, since 1.25 is less than 1.75, and it jumps to x = 0. The middle car rests at -1.75, less than two units away instead of three, and the first car rests at -4.75. When the drag ends, the row stays exactly like that.

The end clamp has a related weakness. It is keyed to which car was selected last frame, not to where the row actually is. With the same three slots, a 200-pixel drag to the right gives `xMove` 5. The middle car is selected, so no clamp applies. The slots become -8, -5 and -2, which puts the last car two units left of the origin. From then on the clamp only keeps the last car's slot from moving further left. The row stays permanently off-centre at that end until the user drags the other way.

The third gap is simpler. `Update` calls `HandleTouchInput` only, and `HandleMouseInput` exists but is never called. So on a desktop build or in the editor the row cannot be dragged at all. There is also no input besides a drag. Keyboard users and anyone who prefers tapping a button have no way to move through the cars.

I want one coherent change to how the row moves, with four parts: a position-based clamp, a settling step after drags, single-car steps, and proper routing of mouse and touch. These all operate on the same pair of arrays, `cars` and `originalPositions`. Both drag handlers repeat the same translate-both loop, and `Start` has a third copy. So the first move is to give that loop a single home, `ShiftRow(xMove)`, and use it from both handlers, from `Start` (whose comment about "the loop below" needs mending) and from the settling code.

For the clamp, the row is laid out in ascending x (copy i spawns at 3i), so the invariant I want is that the first slot never goes above 0 and the last slot never goes below 0. Shifting by `xMove` subtracts it from every slot. The condition is therefore `originalPositions[0].x <= xMove <= originalPositions[last].x`, which is a single `Mathf.Clamp`. In the 200-pixel example, 5 is cut to 3 and the slots become -6, -3 and 0, so the last car lands exactly at the origin. With a single car both bounds are 0 and `xMove` is always 0. That matches what the old Max-then-Min pair produced for one car. The pixel comment that promises a 5-unit move for 200 pixels needs a note that this is before the clamp.

I considered keeping the selection-based clamp and only adding settling. But settling alone cannot rescue the -8/-5/-2 case cleanly, because the row is already past its end. A clamp that holds the invariant at every step is simpler to reason about. Settling also preserves the invariant: it only ever moves some slot that lies inside the row toward 0.

For settling, I add a private `SnapRow` that runs after `UpdateSelectedCar` and before the position loop in `Update`. While `canMove` is true it does nothing except clear any pending step. Otherwise it takes the target slot, which is either a stepped-to index or the selected car's index, and shifts the row by 20% of that slot's x. Once the remaining distance is at most 0.001, it shifts the remainder exactly and clears the pending step. In the 70-pixel example the last car's slot is 1.25. The first frame shifts 0.25, leaving 1.0, and then 0.8, 0.64 and so on. Since 1.25 × 0.8^n drops to 0.001 at n = 32, the row lands exactly on -6, -3, 0 about 32 frames after release. I shift the transforms as well as the slots, as drags do, so the unselected cars move in step with the row. They do not lag behind through a second lerp. The selected car's x is still pinned by `Update`.

I considered lerping only the slots and letting the existing per-car lerp follow. However, that makes settling feel different from dragging, and it buys nothing. A fixed rate per frame matches the 10% per-frame easing already in `Update`, so I do not switch to time-based damping here.

Steps are kept as a pending target index rather than an instant jump, so they glide like settling does. The public `SelectNextCar` and `SelectPreviousCar` are meant for UI buttons, and the arrow keys call them too. They step from the pending target if there is one, otherwise from the selected car, and clamp to the row. Two quick presses therefore move two cars, and pressing past either end just re-targets the end car. Steps are ignored while a drag is in progress, and any new drag clears the pending target. With slots -3, 0 and 3 and the middle car selected, the right arrow targets index 2 with distance 3. The first frame leaves -3.6, -0.6 and 2.4. Selection changes once the last slot is nearer than the middle one; at the exact 1.5/1.5 tie the strict `<` keeps the middle car. The glide continues until the last slot reads 0. The change-car sound comes from `UpdateSelectedCar` as before, so stepping sounds the same as dragging.

Routing needs care. On mobile, Unity by default simulates mouse events from touches. If `Update` simply called both handlers, every touch drag would be applied twice. So `Update` calls `HandleTouchInput` while `Input.touchCount > 0`, and otherwise calls `HandleMouseInput` and the keyboard handler. On the frame a touch begins or ends, the touch is still counted, so the touch handler is the one that sees it. By the next frame the simulated mouse button is already up.

One more edge matters now that settling depends on `canMove`. The touch handler clears `canMove` only on `TouchPhase.Ended`. A canceled touch would leave it true forever, which would block settling and steps and leave the row stuck. I treat `Canceled` like `Ended`. Both drag handlers also clear the pending step when a drag starts.

Field and header comments that describe drags as the only thing moving the slots need updating, as does the `Update` comment on ordering. Purchases, `UpdateGUI`, the saved prefs and `carPrefabs` stay as they are, so `Purchaser` and the scene setup keep working.

A test should pin down several things. The clamp must stop the row exactly with the last slot at 0 in the 200-pixel case. A release at slots -4.75, -1.75 and 1.25 must end at -6, -3 and 0 with the last car selected. The right arrow at the last car must leave the row unchanged. A single-car row must never move. A canceled touch must let the row settle afterwards. On a device, one touch drag must move the row once, not twice.

@@ -1,8 +1,11 @@
 /*
  * Runs a car-selection garage. Start spawns one display copy of each prefab in a row along x, then
- * shifts the row so the saved car sits at the origin. Each frame, a horizontal drag scrolls both
- * the cars and their resting slots in originalPositions. UpdateSelectedCar then picks the slot
- * nearest the origin, and Update glides that car forward while the others ease back. UpdateGUI
+ * shifts the row so the saved car sits at the origin. Each frame, a horizontal drag (touch or mouse)
+ * scrolls both the cars and their resting slots in originalPositions, without letting the row run
+ * past its first or last car. The arrow keys and the public step methods move one car at a time.
+ * UpdateSelectedCar then picks the slot nearest the origin, SnapRow glides the row until that slot,
+ * or the stepped-to slot, sits exactly at the origin, and Update glides the selected car forward
+ * while the others ease back. UpdateGUI
  * rebuilds labels and buttons from the selected car's status and the coin count. PlayerPrefs
  * persists coins, mute, shadows, the chosen car, paint variants and unlocks. Coin unlocks happen
  * here, while store purchases go through Purchaser and return through OnPurchaseSuccess.
@@ -24,9 +27,10 @@
     Car[] cars;
 
     /// <summary>
-    /// Resting slot of each car in the row. Drags shift these slots along with the transforms, so
-    /// an unselected car returns to its scrolled slot. Selection is measured from these slots, so
-    /// the selected car sliding forward does not change which car is nearest.
+    /// Resting slot of each car in the row. Drags, and the settling of the row once a drag ends,
+    /// shift these slots along with the transforms, so an unselected car returns to its scrolled
+    /// slot. Selection is measured from these slots, so the selected car sliding forward does not
+    /// change which car is nearest.
     /// </summary>
     Vector3[] originalPositions = null;
 
@@ -38,6 +42,19 @@
     /// True only while a drag that did not begin over UI is in progress.
     /// </summary>
     bool canMove;
+    /// <summary>
+    /// Index of the car the row is gliding toward after a step, or -1 when the row simply settles
+    /// on the selected car. Any drag clears it.
+    /// </summary>
+    int targetIndex = -1;
+    /// <summary>
+    /// Share of the remaining distance the row closes each frame while it settles.
+    /// </summary>
+    float snapRate = 0.2f;
+    /// <summary>
+    /// Once the remaining distance is at most this many units, the row jumps the rest of the way.
+    /// </summary>
+    float snapTolerance = 0.001f;
     Car selectedCar;
 
     public Button changeColorButton;
@@ -276,7 +293,7 @@
             int variant = PlayerPrefs.GetInt(cars[i].ID + "_variant", 0);
             cars[i].SetVariantIndex(variant);
 
-            // The slot is recorded before the shift, so the loop below subtracts the same offset
+            // The slot is recorded before the shift, so ShiftRow below subtracts the same offset
             // from both the slot and the transform.
             originalPositions[i] = cars[i].transform.position;
 
@@ -294,11 +311,7 @@
                 collider.isTrigger = true;
             }
         }
-        for (int i = 0; i < cars.Length; i++)
-        {
-            cars[i].transform.Translate(-offset, 0, 0);
-            originalPositions[i].x -= offset;
-        }
+        ShiftRow(offset);
     }
 
     /// <summary>
@@ -316,6 +329,7 @@
             }
 
             canMove = true;
+            targetIndex = -1;
             prevMousePosition = Input.mousePosition;
         }
         if (Input.GetMouseButtonUp(0))
@@ -324,29 +338,15 @@
         }
         if (canMove && Input.GetMouseButton(0))
         {
-            // Converts pixels to world units at 0.025 per pixel. A 200-pixel drag to the right
-            // gives xMove 5, which moves every car 5 units toward -x.
+            // Converts pixels to world units at 0.025 per pixel. Before the clamp below, a
+            // 200-pixel drag to the right gives xMove 5, which would move every car 5 units
+            // toward -x.
             float xMove = Input.mousePosition.x - prevMousePosition.x;
             xMove *= 0.025f;
 
-            // At the first car only positive xMove is kept, and at the last car only negative
-            // xMove. This stops the row from scrolling past either end; the clamp uses whichever
-            // car was selected last frame.
-            if (selectedCar == cars[0])
-            {
-                xMove = Mathf.Max(xMove, 0);
-            }
-            
-            if (selectedCar == cars[cars.Length - 1])
-            {
-                xMove = Mathf.Min(xMove, 0);
-            }
-
-            for (int i = 0; i < cars.Length; i++)
-            {
-                cars[i].transform.Translate(-xMove, 0, 0);
-                originalPositions[i].x -= xMove;
-            }
+            // The row cannot be scrolled past its first or last car.
+            xMove = ClampScroll(xMove);
+            ShiftRow(xMove);
             prevMousePosition = Input.mousePosition;
         }
     }
@@ -369,9 +369,11 @@
                 }
 
                 canMove = true;
+                targetIndex = -1;
                 prevMousePosition = Input.GetTouch(0).position;
             }
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            // A canceled touch ends the drag too; otherwise the row could never settle again.
+            if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
             {
                 canMove = false;
             }
@@ -382,26 +384,127 @@
                     float xMove = Input.GetTouch(0).position.x - prevMousePosition.x;
                     xMove *= 0.025f;
 
-                    if (selectedCar == cars[0])
-                    {
-                        xMove = Mathf.Max(xMove, 0);
-                    }
-
-                    if (selectedCar == cars[cars.Length - 1])
-                    {
-                        xMove = Mathf.Min(xMove, 0);
-                    }
-
-                    for (int i = 0; i < cars.Length; i++)
-                    {
-                        cars[i].transform.Translate(-xMove, 0, 0);
-                        originalPositions[i].x -= xMove;
-                    }
+                    xMove = ClampScroll(xMove);
+                    ShiftRow(xMove);
 
                     prevMousePosition = Input.GetTouch(0).position;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves every car and its slot by xMove units toward -x. Drags pass a clamped amount, and the
+    /// settling of the row passes a share of the remaining distance.
+    /// </summary>
+    void ShiftRow(float xMove)
+    {
+        for (int i = 0; i < cars.Length; i++)
+        {
+            cars[i].transform.Translate(-xMove, 0, 0);
+            originalPositions[i].x -= xMove;
+        }
+    }
+
+    /// <summary>
+    /// Limits a drag so the first car's slot never passes right of the origin and the last car's
+    /// slot never passes left of it. Worked example: with slots at -3, 0 and 3, a drag of 5 units
+    /// is cut to 3, which leaves the last car exactly at the origin.
+    /// </summary>
+    float ClampScroll(float xMove)
+    {
+        return Mathf.Clamp(xMove, originalPositions[0].x, originalPositions[cars.Length - 1].x);
+    }
+
+    /// <summary>
+    /// The right arrow steps to the next car and the left arrow to the previous one.
+    /// </summary>
+    void HandleKeyboardInput()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            SelectNextCar();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            SelectPreviousCar();
+        }
+    }
+
+    /// <summary>
+    /// Glides the row one car to the right. Meant for UI buttons as well as the arrow keys.
+    /// </summary>
+    public void SelectNextCar()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Glides the row one car to the left. Meant for UI buttons as well as the arrow keys.
+    /// </summary>
+    public void SelectPreviousCar()
+    {
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Steps from a pending target if there is one, so two quick presses move two cars. Steps past
+    /// either end stay on the end car, and steps during a drag are ignored.
+    /// </summary>
+    void StepSelection(int direction)
+    {
+        if (canMove)
+        {
+            return;
+        }
+
+        int from = targetIndex >= 0 ? targetIndex : IndexOfCar(selectedCar);
+        targetIndex = Mathf.Clamp(from + direction, 0, cars.Length - 1);
+    }
+
+    int IndexOfCar(Car car)
+    {
+        for (int i = 0; i < cars.Length; i++)
+        {
+            if (cars[i] == car)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// While no drag is in progress, moves the row so the target slot, or else the selected car's
+    /// slot, closes snapRate of its distance to the origin each frame, then lands exactly on it.
+    /// </summary>
+    void SnapRow()
+    {
+        if (canMove)
+        {
+            targetIndex = -1;
+            return;
+        }
+
+        int index = targetIndex >= 0 ? targetIndex : IndexOfCar(selectedCar);
+        if (index < 0)
+        {
+            return;
+        }
+
+        float distance = originalPositions[index].x;
+        if (Mathf.Abs(distance) <= snapTolerance)
+        {
+            if (distance != 0)
+            {
+                ShiftRow(distance);
+            }
+            targetIndex = -1;
+            return;
+        }
+
+        ShiftRow(distance * snapRate);
     }
 
     /// <summary>
@@ -443,10 +546,21 @@
 
     void Update()
     {
-        // Input runs before selection and selection before movement, so a drag is reflected in the
-        // same frame.
-        HandleTouchInput();
+        // Input runs before selection, selection before settling and settling before movement, so
+        // a drag or a step is reflected in the same frame. Touches also produce simulated mouse
+        // events, so the mouse and keys are read only while no finger is down; otherwise each
+        // touch drag would be applied twice.
+        if (Input.touchCount > 0)
+        {
+            HandleTouchInput();
+        }
+        else
+        {
+            HandleMouseInput();
+            HandleKeyboardInput();
+        }
         UpdateSelectedCar();
+        SnapRow();
 
         // Update car positions
         for (int i = 0; i < cars.Length; i++)
